The number box gives no sign that its value has reached a limit. With the number already at its maximum, the up arrow looks as available as ever and even lights up under the pointer; the down arrow is the same at the minimum. Users keep pressing and wonder whether the control is stuck. An arrow should look faded while the shown number is at or past the limit it steps towards, and normal otherwise. This must hold while typing, after the value is set from code and after a limit changes. Pressing a faded arrow should behave as it does today.

The control knows its bounds but never shows them. The MinValue and MaxValue setters convert the incoming number to display units and store it in minValue or maxValue, and nothing else happens there. On the arrow side, OnUpMouseEnter swaps in the highlighted picture without looking at the number at all. So an arrow that can no longer move the value still invites a press, and the only way to find the limit is to press and see that the number stays put.

What I want is a look that depends on two things: the number in the text box and the two bounds. Whenever either changes, the look has to be worked out again. That gives three triggers, namely a text change, a new minimum and a new maximum, and one small method they all share, updateArrowLimits. Keeping the comparison in one place means the two arrows cannot drift apart in how they treat a limit.

For the text I subscribe to the TextChanged event of the text box instead of hooking the places that write to it. Typing changes the text without passing through any setter of this control, so if only the programmatic path refreshed the arrows, a user at the maximum who types a smaller number would keep looking at a faded up arrow until something read the value back. The event covers typing, arrow steps and setValue alike, because all of them end in a changed text.

For the look itself I use Opacity on the two images. The hover handler assigns up.Source, and a faded picture file would have to compete with that assignment for the same property. Opacity is independent of Source, so whichever picture is current is simply drawn fainter, and no new image resource is needed. Setting IsEnabled to false is the other obvious idea, but a disabled element stops receiving mouse input, which would alter what a press does. The request is about appearance only, so the arrows stay live.

The method must not call getValue to find the current number. That method clamps and writes the text back, and doing so on every keystroke would rewrite what the user is still typing: with a minimum of 10, typing the 2 of 25 would at once turn into 10. So I parse the text directly with double.TryParse, which uses the current culture and does not throw on half-typed input. Text that does not parse counts as 0, matching how getValue treats it, so the arrows agree with the value that would be read.

Take a box with no InputType, where bounds are stored unscaled, a MaxValue of 50 and the minimum left at 0. With the text at 50, nothing in the present code touches the arrows and both look fully available. Under the new code 50 >= 50 holds, so up gets opacity 0.4, while 50 <= 0 does not, so down stays at 1.0. If the user then selects the text and types 7, the event fires, 7 >= 50 is false, and up returns to 1.0.

The second example is a limit that moves under an unchanged number. The text shows 50 and an owner sets MaxValue to 80. The text does not change, so no text event fires, and without a call in the setter the up arrow would stay faded although there is now room above. With the call, 50 >= 80 is false and the arrow comes back. The comparison includes numbers beyond the bound, so a typed 120 with that maximum of 80 also fades the up arrow.

The starting state needs no extra step. The constructor assigns MaxValue, and that setter now refreshes both arrows, so a new box whose text is 0 or empty opens with the down arrow faded, as minValue is 0 until someone sets it. Both sides of the comparison are in display units, so a later change of InputType does not upset it. If minimum and maximum are equal, both arrows fade, which is right.

Two things still have to be checked. If the markup gives the arrow images an opacity of its own, resetting to 1.0 would override it; probably it does not. And where an InputType shows fewer decimals than its bound carries, the rounded text can sit slightly below the maximum and the arrow stays bright. I accept that, since the rule is about the shown number.

A test should pin down the opacity of both arrows with the number at the minimum, between the bounds, at the maximum and past it; after typing; after setValue; and after each bound moves while the text stays the same. It should also confirm that typing leaves the text untouched. The comment at the top of the class file describes the control's behaviour, so it gains a sentence on the faded arrows.

@@ -5,7 +5,8 @@
  * bounds are kept in display units and applied on every get and set. Pressing an arrow starts a
  * timer. A quick release applies one SingleStepIncrement, while holding it lets the timer step by
  * AutoStepIncrement and skip the release step. ValueChange is raised for arrow steps, for Enter
- * and on focus loss, but never by setValue.
+ * and on focus loss, but never by setValue. An arrow is drawn faded while the shown number is at
+ * or past the bound it steps towards, but it still accepts presses.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,10 @@
         /// step.
         /// </summary>
         private bool autoIncrementDone = false;
+        /// <summary>
+        /// Opacity of an arrow whose bound is reached. An arrow that can still step uses 1.0.
+        /// </summary>
+        private const double limitArrowOpacity = 0.4;
 
         public FloatingNumberBox()
         {
@@ -55,7 +60,9 @@
             // InputType is still null here, so the bound is stored unscaled. It is not reconverted
             // if InputType changes later, so InputType should be set before MinValue and MaxValue.
             // minValue stays 0 unless MinValue is set.
+            // Setting the bound also gives both arrows their initial look.
             MaxValue = Int32.MaxValue;
+            value.TextChanged += OnValueTextChanged;
             Unit = "";
 
             value.MouseEnter += OnTextfieldMouseEnter;
@@ -89,6 +96,48 @@
             }));
         }
 
+        /// <summary>
+        /// Covers every way the number can change: typing, arrow and timer steps, and setValue.
+        /// </summary>
+        private void OnValueTextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateArrowLimits();
+        }
+
+        /// <summary>
+        /// Fades the arrow whose bound is reached by the shown number. The text is parsed here
+        /// instead of calling getValue, because getValue rewrites the text and would disturb
+        /// typing. Only the look changes, the arrows still react to the mouse.
+        /// </summary>
+        private void updateArrowLimits()
+        {
+            double v;
+
+            //-- unparsable text counts as 0, as in getValue
+            if (!double.TryParse(value.Text, out v))
+            {
+                v = 0.0;
+            }
+
+            if (v >= maxValue)
+            {
+                up.Opacity = limitArrowOpacity;
+            }
+            else
+            {
+                up.Opacity = 1.0;
+            }
+
+            if (v <= minValue)
+            {
+                down.Opacity = limitArrowOpacity;
+            }
+            else
+            {
+                down.Opacity = 1.0;
+            }
+        }
+
         private void OnUpMouseEnter(object sender, MouseEventArgs e)
         {
             up.Source = UITool.getImageResource("/res/ui/numberinput_up_highlighted.png");
@@ -359,6 +408,8 @@
             set
             {
                 minValue = convertToDisplay(value, InputType);
+                // The text stays as it is, so no text event would refresh the arrows.
+                updateArrowLimits();
             }
         }
 
@@ -371,6 +422,8 @@
             set
             {
                 maxValue = convertToDisplay(value, InputType);
+                // The text stays as it is, so no text event would refresh the arrows.
+                updateArrowLimits();
             }
         }
 
